A state that waits for an ability event has no upper limit on the wait. If the event never comes, or came just before the state was entered, the trigger is never set, and an animator that relies on it stays in that state indefinitely. We want an optional maximum wait per state, in seconds of game time, after which the animator is released anyway. Designers should be able to choose a different trigger for that case, with the normal one used otherwise. Whichever comes first, event or time limit, decides the outcome for that visit. States that set no limit must behave as they do today.

The behaviour has a single way out. On entry it clears `triggered`, and on each update it calls `animator.SetTrigger(parameterName)` only if `triggered` has become true. Nothing in `OnStateUpdate` looks at how long the state has been active, so if the latch is never set, the update does nothing, frame after frame. A transition that depends on that trigger alone can then never fire.

There are at least two ordinary ways to get there. The comment in `OnStateEnter` says that an event from an earlier state does not carry over, so an event that lands just before entry is discarded and the state waits for another that may not come. The other is that no `GameUnit` is found: the comment there says the subscription is tried again only on the next entry, so for the current visit no event can probably reach this instance at all. In both cases the waiting state is where the failure shows, so that is where I want the limit.

I considered keeping early events instead of clearing the latch. That would address the first case but not the second, and it would bring back exactly the carry-over that the reset on entry exists to prevent. It would also need a rule for how old an event may be. A maximum wait covers any reason for a missing event, is easy to explain to whoever sets up the animator, and leaves the meaning of the latch alone.

The setting is a public `timeout` in seconds beside `parameterName`, so it can be set per state like the other options. Its default is `0f`, and zero or less means wait forever. An animator state that already uses this behaviour therefore keeps its present result without anyone touching it. The class name and the existing public fields stay as they are; `VisualEffects.cs` refers to the name `WaitForAbilityEvent`, and that is not disturbed.

Giving up is not always the same as succeeding: a designer may want a recovery animation rather than the normal follow-up. So there is a second field, `timeoutParameterName`, naming the trigger to set when time runs out. If it is empty, `GetTimeoutParameter` falls back to `parameterName`, which makes the simplest setup a single number. Using the fallback in one small method also keeps the update and the exit from disagreeing about which trigger is meant.

For measuring, I store `Time.time` in `enterTime` on entry and compare the difference. Adding up `Time.deltaTime` in the update would depend on which frames actually call it, and a stored start time avoids that. `Time.time` is scaled, so a pause made with a time scale of zero also pauses the wait, which suits gameplay animation. It does not follow the animator's own speed, and that is why the field comment says game time. The start time is recorded before the `setup` check, so the limit also works when no unit is found.

Take `parameterName` as `AbilityTrigger`, a `timeout` of 2, entry at time 10 and no event. Under the present lines `triggered` is false at 12.1, and still false at 60, so no trigger is ever set. Under the new lines the update at 12.1 sees 2.1 seconds elapsed, sets `timedOut`, and calls `SetTrigger` with `AbilityTrigger`, or with `AbilityTimeout` if that is the name given for the timeout. If the event arrives at 11 instead, the next update sets `AbilityTrigger` exactly as today, and at 12.1 the `!triggered` condition stops the timeout from taking effect.

The awkward case is both happening in one visit. The state keeps updating while a transition out of it is blending, so an event at 12.2 could otherwise set the normal trigger on top of the timeout one and start a second transition. I keep a separate `timedOut` flag and test it first, with the event in the `else` branch, so a late event changes nothing until the next entry. In the other direction, a latch already set when the limit is reached in the same update wins.

Exit needs matching care. It already resets `parameterName` so that an unconsumed trigger cannot fire later, and a separate timeout trigger would have the same problem. I reset it whenever `timeout` is above zero, rather than only when `timedOut` is set, because re-entering the same state can clear that flag before the old visit exits. With no timeout the second reset is skipped, so a name left in the field does not disturb an unrelated parameter. When both names are the same, the second reset is harmless.

A test should pin down five things: with `timeout` at 0 no trigger appears however long the wait; with a limit and no event the fallback trigger is set once the limit is reached and not before; a named timeout trigger is set instead of the normal one; an event before the limit gives only the normal trigger, and one after it gives only the timeout trigger; and a second entry starts a full new wait, with both triggers cleared after the exit.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Triggers on StateEnter. Latches on to an ability event for a unit. Once a set event has been fired from GameUnit within the NetworkLib, this state machine applies the trigger parameter to the animator.
+/// If a timeout is set and passes before the event, the timeout trigger is applied instead.
 /// </summary>
 public class WaitForAbilityEvent : StateMachineBehaviour {
 	private bool setup = false;
@@ -10,6 +11,10 @@
 	private GameUnit unit;
 
 	private bool triggered = false;
+
+	private bool timedOut = false;
+
+	private float enterTime = 0f;
 
 	/// <summary>
 	/// The ability event trigger type to latch on to. Chosen from a list defined in NetworkLib.
@@ -20,6 +25,17 @@
 	/// The name of the animator parameter to control.
 	/// </summary>
 	public string parameterName = "AbilityTrigger";
+
+	/// <summary>
+	/// The longest time to wait for the event, in seconds of game time counted from state entry.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float timeout = 0f;
+
+	/// <summary>
+	/// The name of the animator trigger to set when the timeout passes. If empty, parameterName is used.
+	/// </summary>
+	public string timeoutParameterName;
 
 	/// <summary>
 	/// Executed when an animation state is entered.
@@ -33,6 +49,9 @@
 		// The latch is cleared on each entry, so an event from an earlier state does not carry
 		// over.
 		triggered = false;
+		// The wait starts afresh on each entry, whether or not a unit is found below.
+		timedOut = false;
+		enterTime = Time.time;
 		// Subscribes once per behaviour instance; if no GameUnit is found, it tries again on the
 		// next entry.
 		if (!setup)
@@ -49,8 +68,18 @@
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateUpdate(animator, stateInfo, layerIndex);
-		// Once latched, the trigger is set again every frame until the state exits.
-		if (triggered)
+		// Whichever comes first, the event or the timeout, decides the outcome until the next
+		// entry.
+		if (!triggered && !timedOut && IsTimeoutReached())
+		{
+			timedOut = true;
+		}
+		// Once decided, the matching trigger is set again every frame until the state exits.
+		if (timedOut)
+		{
+			animator.SetTrigger(GetTimeoutParameter());
+		}
+		else if (triggered)
 		{
 			animator.SetTrigger(parameterName);
 		}
@@ -59,6 +88,7 @@
 	/// <summary>
 	/// Executed when an animation state is exited.
 	/// Resets the trigger parameter in the animator when the state machine is exited.
+	/// The timeout trigger is reset as well if a timeout is set.
 	/// </summary>
 	/// <param name="animator">The animator for the current unit.</param>
 	/// <param name="stateInfo">The state information.</param>
@@ -69,6 +99,26 @@
 		// Clears a trigger that was set but not yet consumed, so it cannot fire a transition
 		// later.
 		animator.ResetTrigger(parameterName);
+		if (timeout > 0f)
+		{
+			animator.ResetTrigger(GetTimeoutParameter());
+		}
+	}
+
+	/// <summary>
+	/// Whether a timeout is set and has passed since the state was entered.
+	/// </summary>
+	private bool IsTimeoutReached()
+	{
+		return timeout > 0f && Time.time - enterTime >= timeout;
+	}
+
+	/// <summary>
+	/// The name of the trigger to set on timeout, falling back to parameterName.
+	/// </summary>
+	private string GetTimeoutParameter()
+	{
+		return string.IsNullOrEmpty(timeoutParameterName) ? parameterName : timeoutParameterName;
 	}
 
 	void OnDestroy()
